Attachment parsing fails on legitimate XML for the three converted fields. A Size, LastModifiedTime or IsInline element written as an opening and closing tag with nothing, or only whitespace, between them throws a FormatException, while the self-closed form of the same element is quietly skipped. IsInline also throws on "1" and "0", which are valid XML booleans. One such optional field should not cost the caller the attachment. Treat an element without text as if the value were absent, in either spelling, and accept "1" and "0" for IsInline. Other malformed values must still raise the errors they raise today.

The three converted fields share one shape today. Each case checks that IsEmptyElement is false, calls reader.Read(), takes reader.Value and passes it straight to a Convert method, then sets a presence flag. The only protection against a missing value is the IsEmptyElement check, and that property says less than its name suggests. It is true only for the self-closed spelling, not for every element without content.

Take a Size element written as an opening tag directly followed by its closing tag. IsEmptyElement is false, so the present lines call Read(), which lands on the end tag, where Value is the empty string. Convert.ToInt32 then throws a FormatException. Written self-closed, the same element skips the block, leaving odkgm and fbgzj untouched. XML regards the two spellings as equivalent, so a field that is skipped in one and fatal in the other is a defect here rather than bad input. LastModifiedTime and IsInline behave the same way, because Convert.ToDateTime and Convert.ToBoolean also reject an empty string.

The second fault belongs to IsInline alone. The comment beside it admits that Convert.ToBoolean accepts only "true" or "false" and throws on "1" or "0", unlike the body reader. XML Schema allows all four forms for a boolean, so a sender that writes 1 is within its rights. With the text "1" the present code throws a FormatException before mmbwc is assigned.

Three other attachment readers hold an instance of this class and call acrsd on it with their own XmlReader and attachment. An exception raised here therefore travels out through them, and probably ends the parsing of whatever surrounds the attachment. That is a steep price for an optional field that merely has no value, and it is why I want this settled where the conversion happens rather than caught further up.

I put the emptiness decision in one private helper, TryReadValueText, which returns false for a self-closed element and otherwise reads one node and reports whether its value contains anything but whitespace. The three cases then convert and set their flag only when it returns true. Repeating a length check inside each block would also work, but it is the same rule three times over, and the rule is precisely what the existing check got slightly wrong. Swallowing FormatException around the conversions is worse, since it would hide a Size of "abc" along with the empty one.

For the boolean, XmlConvert.ToBoolean is the obvious candidate, but it is case-sensitive: it refuses "True", which Convert.ToBoolean accepts now. I don't want to trade one accepted form for another. ParseXmlBoolean therefore recognises "1" and "0" after trimming and leaves everything else to Convert.ToBoolean with the original text. The text "1" now gives mmbwc true and zqrbv true, "0" gives mmbwc false and zqrbv true, and "True" still gives true. A word such as "yes" still ends in the same FormatException.

The presence flags matter as much as the values. An empty Size must not become zero with fbgzj set, because a consumer could not tell that from a file that really has zero bytes. Leaving both members untouched is what the self-closed form already does, so I follow it for the date and the inline flag as well. Whitespace-only content gets the same treatment: it carries no value, and today it fails in all three conversions.

Reader position needs care because the surrounding loop goes on from wherever the case leaves it. The helper calls Read() exactly once for an element that is not self-closed and not at all for one that is, just as the blocks do now, so the loop resumes from the same node in every case that succeeds today. The cost is that only the first node inside the element is examined. If whitespace comes first and the number follows a comment, the value counts as absent where it currently throws. I accept that for so odd a layout instead of advancing the reader further than the loop may expect.

Valid input keeps its results. Convert.ToInt32 and Convert.ToDateTime still receive the untrimmed text, so "2048" still yields 2048, dates are interpreted as before, and a size above 2147483647 still overflows. The locals need distinct names, because a variable declared directly in a switch section is in scope for the whole switch, and another block there using the name value would clash with it. The header comment and the IsInline comment have to change too, since the latter states the limitation being lifted.

A test should feed each of the three elements in self-closed, empty open-and-close and whitespace-only form, and check that nothing throws, that the presence flag stays false and that a sibling element after it is still read. For IsInline it should cover "1", "0", " 1 ", "true" and "True" with the flag set, and confirm that "yes" still throws. A Size of "abc" should keep raising FormatException, which guards against the leniency spreading beyond missing values.

@@ -1,9 +1,10 @@
 /*
  * Reads the fields common to all attachments into a qliko. acrsd walks the nodes and stores Name,
  * ContentType, ContentId and ContentLocation as text. It converts Size, LastModifiedTime and
- * IsInline to int, DateTime and bool, each with a presence flag, and hands AttachmentId to an
- * iwtes sub-reader over its subtree. Names it does not list are ignored. The other attachment
- * readers here call it for every element they do not handle themselves.
+ * IsInline to int, DateTime and bool, each with a presence flag; value and flag are left alone
+ * when the element holds no text. It hands AttachmentId to an iwtes sub-reader over its subtree.
+ * Names it does not list are ignored. The other attachment readers here call it for every element
+ * they do not handle themselves.
  */
 using System;
 using System.Xml;
@@ -30,6 +31,41 @@
 
     public vbmid(string elementName) : base(elementName)
     {
+    }
+
+    /// <summary>
+    /// Reads the text of an element whose value is to be converted. Returns false when there is
+    /// nothing to convert: the element is self-closed, or it holds nothing or only whitespace
+    /// between its tags.
+    /// </summary>
+    private static bool TryReadValueText(XmlReader reader, out string value)
+    {
+      value = null;
+      if (reader.IsEmptyElement)
+      {
+        return false;
+      }
+
+      // With no content between the tags this lands on the end tag, whose Value is empty.
+      reader.Read();
+      value = reader.Value;
+      return value.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Converts the text of an XML boolean, which may be written as a word or as a digit.
+    /// </summary>
+    private static bool ParseXmlBoolean(string value)
+    {
+      switch (value.Trim())
+      {
+        case "1":
+          return true;
+        case "0":
+          return false;
+        default:
+          return Convert.ToBoolean(value);
+      }
     }
 
     public override void acrsd(XmlReader reader, qliko attachment)
@@ -93,37 +129,34 @@
               break;
 
             case "Size":
-              if (reader.IsEmptyElement == false)
+              string sizeText;
+              if (TryReadValueText(reader, out sizeText))
               {
-                reader.Read();
-                string value = reader.Value;
                 // Convert.ToInt32 throws FormatException on non-numeric text and OverflowException
                 // above 2147483647, so a size of 3221225472 fails here; fbgzj marks that a size
                 // was read.
-                attachment.odkgm = Convert.ToInt32(value);
+                attachment.odkgm = Convert.ToInt32(sizeText);
                 attachment.fbgzj = true;
               }
               break;
 
             case "LastModifiedTime":
-              if (reader.IsEmptyElement == false)
+              string modifiedText;
+              if (TryReadValueText(reader, out modifiedText))
               {
-                reader.Read();
-                string value = reader.Value;
-                attachment.fkmkh = Convert.ToDateTime(value);
+                attachment.fkmkh = Convert.ToDateTime(modifiedText);
                 attachment.jnzlp = true;
               }
               break;
 
             case "IsInline":
-              if (reader.IsEmptyElement == false)
+              string inlineText;
+              if (TryReadValueText(reader, out inlineText))
               {
-                reader.Read();
-                string value = reader.Value;
-                // Convert.ToBoolean accepts only "true" or "false" in any case, with surrounding
-                // spaces allowed, and throws on "1" or "0", unlike ReadContentAsBoolean in the
-                // body reader.
-                attachment.mmbwc = Convert.ToBoolean(value);
+                // Accepts "1" and "0", like ReadContentAsBoolean in the body reader, as well as
+                // "true" and "false" in any case; surrounding spaces are allowed and any other
+                // text throws FormatException.
+                attachment.mmbwc = ParseXmlBoolean(inlineText);
                 attachment.zqrbv = true;
               }
               break;
